When the sales order grid fails to load because one order has a missing or unreadable number or date, Atualizar_Grid returns only a generic conversion error. Nothing says which order or which column is at fault, so someone has to search the procedure's whole result by hand. The returned error should identify the column, the order number and the row position, both in a Portuguese message and as values a screen can read. It may have its own type, provided the original error stays attached as its cause. Rows that load today must load with the same values.

Atualizar_Grid turns each row of the procedure's result into a grid object, and the numeric and date columns go straight through Convert.ToInt32, Convert.ToInt64, Convert.ToDecimal or Convert.ToDateTime. When one of those values is DBNull, the conversion throws InvalidCastException, and the comment above the first conversion says that exception is what the caller gets. The exception describes types, not data: it says nothing about the column or about the order.

That is awkward because a row has many such conversions. Ten of them have no DBNull check in front: the id, criticality, events, financial, issue date, delivery date, colour, total, days since issue and participation columns. The three optional dates are checked for DBNull first, but they can still fail on a value that is present and not convertible. A single bad cell in any order produces the same kind of anonymous error, and the person looking at it has to work through the procedure's output to find it.

The information needed is at hand when the conversion fails: the DataRow is there, the column name is the literal being indexed, and the order number is in the GridCol_Pedido column of the same row. It is simply lost, because the conversion receives only the bare value. So the cure belongs at the point of conversion, where row and column are both still known.

I considered catching around the whole row instead. That is shorter, but it knows the order and not the column, and with this many columns the column is the half that takes longest to find. I also considered keeping a variable with the last column name read, updated before each assignment, but that is noisy and goes wrong quietly the first time someone adds a column and forgets it. Small reading helpers that take the row and the column name keep each assignment on one line and make the right behaviour the natural one for the next column.

I therefore want four thin helpers, one per target type, over one generic method that does the conversion and handles its failure. The helpers pass the same Convert methods used now, in their object overloads, so a value that converts today gives exactly the same result. Naming them after the target type keeps the code easy to compare with what it replaces, and GridCol_sopo_color stays on the 64-bit conversion.

The generic method catches only InvalidCastException, FormatException and OverflowException, which are what these conversions raise for null, unparseable and out-of-range values. Anything else is not a data problem in a cell and should pass through untouched. The cell itself is read before the try, because asking a DataRow for a column it does not have raises an ArgumentException that already names the column; wrapping that as a bad value would be misleading.

For the error itself I prefer a dedicated type derived from DataException, with the column, the order number and the row position as properties. A plain DataException with a good message would serve someone reading a dialog, but a screen that wants to point at the order would have to parse Portuguese text. The original exception goes in as InnerException, so no technical detail is lost. The type lives in the same namespace, next to the class that raises it.

The compatibility cost is that a caller testing the returned object for InvalidCastException itself no longer matches. I accept this because the method already reports failure by returning an Exception, so most callers probably only check for null and show the message; whether any of them looks at the specific type still has to be checked. The header comment says other exceptions are passed back unchanged, so it needs to mention this case, and the comment above the first conversion needs the same correction.

Take a result whose third row has GridCol_Pedido equal to 4512 and a DBNull in GridCol_Emissao. Under the present lines Convert.ToDateTime throws InvalidCastException, and neither 4512 nor GridCol_Emissao appears in it. Under the new lines the returned error reads "A coluna GridCol_Emissao do pedido 4512 (linha 3 do resultado) está sem valor.", with Coluna, Pedido and Linha holding the same three facts and the InvalidCastException as the inner exception.

Now take the same row with a proper date but the text A in GridCol_Criticidade. Today that is a FormatException about the input format. With the helpers the message says that the column GridCol_Criticidade of order 4512, row 3, has the value 'A', which could not be converted. Showing the value matters here, since for a non-null failure the content is usually what reveals the cause. If the same cell holds 2, both versions assign 2.

The order number can itself be blank, or its column can be absent if the procedure changes. Building an error message must not raise a second error that hides the first, so the lookup checks that the column exists and returns an empty text otherwise. The message then speaks of an order without a number, and the row position still locates the row. That position is counted from one and comes from looking up the row's index in the table's rows, and that lookup runs only once a load has already failed.

The three optional dates keep their DBNull checks exactly as they are. In that case the property is not assigned and keeps whatever the row object starts with, and I do not want a helper returning a substitute value to disturb that. Only the conversion inside each check changes. The text columns stay on ToString, because for them DBNull yields an empty string and there is nothing to report.

Loading still stops at the first bad cell. Collecting every defect in one pass is tempting, but it would mean deciding what to do with half-read orders and what Itens should contain, which is a different question. The final catch goes on returning the exception it receives, and Itens may still hold the rows read before the failure, as its comment states. Cancellation keeps its own OperationCanceledException, as the header comment describes.

A test should feed a table with a DBNull in one mandatory column of a later row and check the column, the order number, the position and the type of the inner exception. It should repeat this with unparseable text to pin the value in the message, and with a blank order number to pin the fallback wording. A missing column should still come back as ArgumentException, and a fully valid row should produce the same property values as before, including one whose three optional dates are DBNull.

@@ -5,7 +5,8 @@
  * Manutencao_Pedido_Sintetico_GridCol appended to Itens. Callers set properties on Filtros before
  * calling Atualizar_Grid, because the filters are read only at that moment. Failures are returned
  * rather than thrown: null means success, an OperationCanceledException means cancellation was
- * requested, and any other exception is passed back unchanged.
+ * requested, a Manutencao_Pedido_Sintetico_Coluna_Exception means a number or date of one row could
+ * not be converted and tells which one, and any other exception is passed back unchanged.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -59,6 +60,10 @@
         /// mapped, so if the procedure returns zero rows, a cancellation requested during the call
         /// still ends with a null result.
         /// </summary>
+        /// <returns>
+        /// Null on success, otherwise the failure. When a number or date cannot be converted, it is
+        /// a Manutencao_Pedido_Sintetico_Coluna_Exception with the column, the order and the row.
+        /// </returns>
         public Exception Atualizar_Grid(CancellationToken token)
         {
             try
@@ -157,23 +162,23 @@
                     if (token.IsCancellationRequested)
                         throw new OperationCanceledException("Operação cancelada", token);
                     Manutencao_Pedido_Sintetico_GridCol objPedido = new Manutencao_Pedido_Sintetico_GridCol();
-                    // Convert.To* on these columns throws InvalidCastException if the value is
-                    // DBNull, and that exception is returned, whereas ToString on a DBNull text
-                    // column yields an empty string.
-                    objPedido.GridCol_ID_Pedido = Convert.ToInt32(objReader["GridCol_ID_Pedido"]);
+                    // The Ler_* helpers fail on DBNull or on a value that does not convert, with an
+                    // exception that names the column and the order, whereas ToString on a DBNull
+                    // text column yields an empty string.
+                    objPedido.GridCol_ID_Pedido = Ler_Int32(objReader, "GridCol_ID_Pedido");
                     objPedido.GridCol_Pkey_Pedido = objReader["GridCol_Pkey_Pedido"].ToString();
                     objPedido.GridCol_Cliente_Pkey = objReader["GridCol_Cliente_Pkey"].ToString();
-                    objPedido.GridCol_Criticidade = Convert.ToInt32(objReader["GridCol_Criticidade"]);
-                    objPedido.GridCol_Eventos = Convert.ToInt32(objReader["GridCol_Eventos"]);
-                    objPedido.GridCol_Financeiro = Convert.ToInt32(objReader["GridCol_Financeiro"]);
+                    objPedido.GridCol_Criticidade = Ler_Int32(objReader, "GridCol_Criticidade");
+                    objPedido.GridCol_Eventos = Ler_Int32(objReader, "GridCol_Eventos");
+                    objPedido.GridCol_Financeiro = Ler_Int32(objReader, "GridCol_Financeiro");
                     objPedido.GridCol_Pedido = objReader["GridCol_Pedido"].ToString();
-                    objPedido.GridCol_Emissao = Convert.ToDateTime(objReader["GridCol_Emissao"]);
-                    objPedido.GridCol_Data_Entrega = Convert.ToDateTime(objReader["GridCol_Data_Entrega"]);
+                    objPedido.GridCol_Emissao = Ler_DateTime(objReader, "GridCol_Emissao");
+                    objPedido.GridCol_Data_Entrega = Ler_DateTime(objReader, "GridCol_Data_Entrega");
                     objPedido.GridCol_Cliente_Rzs = objReader["GridCol_Cliente_Rzs"].ToString();
                     objPedido.GridCol_Cliente_Fantasia = objReader["GridCol_Cliente_Fantasia"].ToString();
                     objPedido.GridCol_Tipo_de_Pedido = objReader["GridCol_Tipo_de_Pedido"].ToString();
-                    objPedido.GridCol_sopo_color = Convert.ToInt64(objReader["GridCol_sopo_color"]);
-                    objPedido.GridCol_Total = Convert.ToDecimal(objReader["GridCol_Total"]);
+                    objPedido.GridCol_sopo_color = Ler_Int64(objReader, "GridCol_sopo_color");
+                    objPedido.GridCol_Total = Ler_Decimal(objReader, "GridCol_Total");
                     objPedido.GridCol_Vendedor_01 = objReader["GridCol_Vendedor_01"].ToString();
                     objPedido.GridCol_Vendedor_02 = objReader["GridCol_Vendedor_02"].ToString();
                     objPedido.GridCol_Ref_Cliente = objReader["GridCol_Ref_Cliente"].ToString();
@@ -189,14 +194,14 @@
                     // These three dates may be DBNull; in that case the property is simply not
                     // assigned and keeps whatever the row object starts with.
                     if (!objReader["GridCol_Data_Solicitacao"].Equals(DBNull.Value))
-                        objPedido.GridCol_Data_Solicitacao = Convert.ToDateTime(objReader["GridCol_Data_Solicitacao"]);
-                    objPedido.GridCol_Dias_Emissao = Convert.ToInt32(objReader["GridCol_Dias_Emissao"]);
+                        objPedido.GridCol_Data_Solicitacao = Ler_DateTime(objReader, "GridCol_Data_Solicitacao");
+                    objPedido.GridCol_Dias_Emissao = Ler_Int32(objReader, "GridCol_Dias_Emissao");
                     if (!objReader["GridCol_CRM_Ultimo_Contato"].Equals(DBNull.Value))
-                        objPedido.GridCol_CRM_Ultimo_Contato = Convert.ToDateTime(objReader["GridCol_CRM_Ultimo_Contato"]);
+                        objPedido.GridCol_CRM_Ultimo_Contato = Ler_DateTime(objReader, "GridCol_CRM_Ultimo_Contato");
                     objPedido.GridCol_CRM_Ultimo_Flw_Up = objReader["GridCol_CRM_Ultimo_Flw_Up"].ToString();
                     if (!objReader["GridCol_Data_Fat_Programado"].Equals(DBNull.Value))
-                        objPedido.GridCol_Data_Fat_Programado = Convert.ToDateTime(objReader["GridCol_Data_Fat_Programado"]);
-                    objPedido.GridCol_Participacao = Convert.ToDecimal(objReader["GridCol_Participacao"]);
+                        objPedido.GridCol_Data_Fat_Programado = Ler_DateTime(objReader, "GridCol_Data_Fat_Programado");
+                    objPedido.GridCol_Participacao = Ler_Decimal(objReader, "GridCol_Participacao");
                     objPedido.GridCol_Contato = objReader["GridCol_Contato"].ToString();
                     objPedido.GridCol_Tipo_Movimento = objReader["GridCol_Tipo_Movimento"].ToString();
                     objPedido.GridCol_Serie_Fiscal = objReader["GridCol_Serie_Fiscal"].ToString();
@@ -218,5 +223,92 @@
                 return ex;
             }
         }
+
+        private static int Ler_Int32(DataRow objReader, string sColuna)
+        {
+            return Converter_Coluna<int>(objReader, sColuna, Convert.ToInt32);
+        }
+
+        private static long Ler_Int64(DataRow objReader, string sColuna)
+        {
+            return Converter_Coluna<long>(objReader, sColuna, Convert.ToInt64);
+        }
+
+        private static decimal Ler_Decimal(DataRow objReader, string sColuna)
+        {
+            return Converter_Coluna<decimal>(objReader, sColuna, Convert.ToDecimal);
+        }
+
+        private static DateTime Ler_DateTime(DataRow objReader, string sColuna)
+        {
+            return Converter_Coluna<DateTime>(objReader, sColuna, Convert.ToDateTime);
+        }
+
+        /// <summary>
+        /// Converts one cell and, when the value does not convert, replaces the generic conversion
+        /// error by one that locates the cell, keeping the original as the inner exception.
+        /// </summary>
+        private static T Converter_Coluna<T>(DataRow objReader, string sColuna, Func<object, T> objConversor)
+        {
+            // Read outside the try: a column missing from the result already fails with an
+            // ArgumentException that names it.
+            object objValor = objReader[sColuna];
+            try
+            {
+                return objConversor(objValor);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                int iLinha = objReader.Table.Rows.IndexOf(objReader) + 1;
+                throw new Manutencao_Pedido_Sintetico_Coluna_Exception(sColuna, Identificar_Pedido(objReader), iLinha, objValor, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs only while an error is being built, so it must not fail itself: without the order
+        /// number column it returns an empty text.
+        /// </summary>
+        private static string Identificar_Pedido(DataRow objReader)
+        {
+            if (!objReader.Table.Columns.Contains("GridCol_Pedido"))
+                return string.Empty;
+            return objReader["GridCol_Pedido"].ToString().Trim();
+        }
+    }
+
+    /// <summary>
+    /// A number or date of the grid result that could not be converted. The conversion error itself
+    /// is in InnerException.
+    /// </summary>
+    public class Manutencao_Pedido_Sintetico_Coluna_Exception : DataException
+    {
+        public string Coluna { get; private set; }
+
+        /// <summary>
+        /// Order number as shown in the grid; empty when the row has none.
+        /// </summary>
+        public string Pedido { get; private set; }
+
+        /// <summary>
+        /// Position of the row in the procedure's result, counted from 1.
+        /// </summary>
+        public int Linha { get; private set; }
+
+        public Manutencao_Pedido_Sintetico_Coluna_Exception(string sColuna, string sPedido, int iLinha, object objValor, Exception objErro)
+            : base(Montar_Mensagem(sColuna, sPedido, iLinha, objValor), objErro)
+        {
+            Coluna = sColuna;
+            Pedido = sPedido;
+            Linha = iLinha;
+        }
+
+        private static string Montar_Mensagem(string sColuna, string sPedido, int iLinha, object objValor)
+        {
+            string sOrigem = string.IsNullOrEmpty(sPedido) ? "de um pedido sem número" : "do pedido " + sPedido;
+            string sProblema = DBNull.Value.Equals(objValor)
+                ? "está sem valor"
+                : "tem o valor '" + objValor + "', que não pôde ser convertido";
+            return $"A coluna {sColuna} {sOrigem} (linha {iLinha} do resultado) {sProblema}.";
+        }
     }
 }
